Reading a 32-bit integer and reading a float from a HART frame each carry their own copy of the same six XOR statements that put the four bytes into host order. The copies are hard to read and can drift apart unnoticed. The byte-order step should exist once, in plain form, while returned values, the in-place effect on the buffer and the out-of-range failure stay exactly as they are.

HART_PickInt32 and HART_PickFloat do the same job up to their last step. Each exchanges bytes 0 and 3 and then bytes 1 and 2 of the field inside mem, and only then asks BitConverter for an Int32 or a Single. The exchange is spelled out as six XOR assignments in both methods, and the float version's own comment says it is the same reversal. XOR swapping saves nothing here, and it makes a reader work through three statements per pair just to recognise a swap. A wrong index in one copy would corrupt only floats or only integers, which is an awkward fault to trace.

I want one private helper that reverses four bytes at an offset, written with an ordinary temporary for each pair, and both methods calling it before their BitConverter read. Having the float method call the integer one and convert the bits back would also remove the copy, but it adds a detour through GetBytes and hides that the two are siblings. Array.Reverse is the tempting one-liner, yet on a buffer that is too short it throws ArgumentException, whereas today the array access throws IndexOutOfRangeException. Indexing directly keeps that as it is.

The side effect matters more than the tidying. Both methods leave mem reversed, so a second read at the same offset sees the bytes in the other order. That is surprising, but callers read straight out of the shared frame's data, for instance a float at offset 7 and the sensor temperature count, and some code may probably lean on it. I therefore keep the reversal in place and say so in the helper's summary instead of quietly working on a copy.

Take the bytes 0x00, 0x00, 0x01, 0x02 on a little-endian machine. The present XOR lines turn them into 0x02, 0x01, 0x00, 0x00 and the integer read gives 258; the temporaries produce the same four bytes and the same 258. A second integer read gives 33619968 either way. For a float, 0x41, 0x20, 0x00, 0x00 becomes 0x00, 0x00, 0x20, 0x41 and reads as 10.0 before and after.

With only three bytes left in the buffer, the present first statement fails on reading offset + 3 before it stores anything. The helper reads offset + 0 into the temporary and then fails on the same index, also before any store, so the buffer stays untouched in both cases. A test should pin the two values above, the reversed buffer contents after one call, the result of a second call, and the exception type on a short buffer. Signatures stay the same, so no caller needs to change. The two-byte read that the comment mentions is a different width, and I leave it alone.

@@ -244,17 +244,25 @@
             return res;
         }
 
+        /// <summary>
+        /// Reverses the four bytes at offset inside mem itself, so the buffer is left reversed and
+        /// a second call at the same offset restores the earlier order.
+        /// </summary>
+        private static void ReverseFourBytes(byte[] mem, int offset)
+        {
+            byte outer = mem[offset + 0];
+            mem[offset + 0] = mem[offset + 3];
+            mem[offset + 3] = outer;
+
+            byte inner = mem[offset + 1];
+            mem[offset + 1] = mem[offset + 2];
+            mem[offset + 2] = inner;
+        }
+
         public static Int32 HART_PickInt32(byte[] mem, int offset)
         {
-            // Reverses all four bytes in place, as HART_PickInt16 does with two, before reading
-            // the value.
-            mem[offset + 0] = (byte)(mem[offset + 0] ^ mem[offset + 3]);
-            mem[offset + 3] = (byte)(mem[offset + 0] ^ mem[offset + 3]);
-            mem[offset + 0] = (byte)(mem[offset + 0] ^ mem[offset + 3]);
-
-            mem[offset + 1] = (byte)(mem[offset + 1] ^ mem[offset + 2]);
-            mem[offset + 2] = (byte)(mem[offset + 1] ^ mem[offset + 2]);
-            mem[offset + 1] = (byte)(mem[offset + 1] ^ mem[offset + 2]);
+            // Leaves mem reversed, as HART_PickInt16 does with its two bytes.
+            ReverseFourBytes(mem, offset);
 
             Int32 res = BitConverter.ToInt32(mem, offset);
 
@@ -264,13 +272,7 @@
         public static float HART_PickFloat(byte[] mem, int offset)
         {
             // Same in-place reversal as HART_PickInt32, read as a float.
-            mem[offset + 0] = (byte)(mem[offset + 0] ^ mem[offset + 3]);
-            mem[offset + 3] = (byte)(mem[offset + 0] ^ mem[offset + 3]);
-            mem[offset + 0] = (byte)(mem[offset + 0] ^ mem[offset + 3]);
-
-            mem[offset + 1] = (byte)(mem[offset + 1] ^ mem[offset + 2]);
-            mem[offset + 2] = (byte)(mem[offset + 1] ^ mem[offset + 2]);
-            mem[offset + 1] = (byte)(mem[offset + 1] ^ mem[offset + 2]);
+            ReverseFourBytes(mem, offset);
 
             float res = BitConverter.ToSingle(mem, offset);
 
